Every run announces names such as Order_ItemInsert.sql or a custom method's name followed by .sql, but no file with that name is ever written. All procedures end up only in the combined GeneratedSP.sql. Anyone who wants to review, version or rerun one procedure has to cut it out of that script by hand, and for DB2 must also remember the terminator line. Each generated procedure should also be written to its own file, named as the status message names it, inside the StoredProc output. These files must not include leftovers from earlier runs. The combined script, the list file and what the server update runs must stay exactly as they are.

GenerateSP builds one StringBuilder, generatedSP, and appends every filled template to it. The CRUD templates come first, table by table. The custom templates follow. At the end it writes generatedScriptInfo.txt, which names only GeneratedSP.sql, and then writes GeneratedSP.sql itself. Each branch builds a scriptName such as Order_ItemDeleteById.sql or entry.Key + ".sql", but that name goes only to FireStatusMessage. The comment in the delete branch says so outright: the name is only sent as status text and no file is written under it. So the program already works out a file name for every procedure and then writes no file under it.

The missing piece is a second output: one file per procedure, named by the scriptName each branch already computes. I will not change generatedScriptInfo.txt. UpdateServer runs every line of that list against the server. If the per-procedure files were listed there, every procedure would run twice, once from the combined script and once from its own file. The list therefore keeps its single line, and the server update behaves as before. I also leave generatedItems alone. The Create count, which the DB2 and SQL Server job tests expect to be 5, therefore does not move.

To avoid mixing the new files with GeneratedSP.sql and generatedScriptInfo.txt, I put them in a Procedures folder under StoredProc. Because that folder belongs only to the generator, it can be cleaned safely. Before writing, any .sql files already in it are deleted, so it never holds a procedure from an earlier run with a table that is no longer selected. If the files sat directly in StoredProc, I could not delete stale ones without risking GeneratedSP.sql or a file the user put there. Only .sql files are removed, and anything else in the folder stays.

To collect the texts I keep a local Dictionary<string, StringBuilder> named procedureScripts, keyed by file name. It uses StringComparer.OrdinalIgnoreCase because the file system treats names that differ only in case as one file. A small private helper, AddProcedureScript, takes the dictionary, the scriptName and the trimmed procedure text. It is called in each CRUD branch right after the procedure is appended to generatedSP and its scriptName exists. In the select-by-id and update branches scriptName is declared after the append, so there the call goes after the status message. In the custom switch it goes after scriptName is assigned in each of the three cases. The family that appends nothing gets no file, just as it gets no text in the combined script.

The helper does two things the branches should not repeat. First, it replaces every character from Path.GetInvalidFileNameChars with an underscore in the file name only. Custom keys are free text. A key like Orders/ByDate would today give the status Orders/ByDate.sql, and opening a writer on that path would throw and abort the whole generation, including the combined script. The status text stays exactly as it is; only the file name is cleaned.

Second, the helper handles name clashes. Two tables called Order Item and Order_Item both yield Order_ItemInsert.sql. A custom key of OrdersInsert collides with the insert procedure of table Orders. Overwriting would silently lose a procedure, and throwing would break a run that works today. So when a name is already taken, the new procedure is appended to the same StringBuilder, in generation order, one AppendLine each. This is the same separation the combined script uses.

Writing happens after GeneratedSP.sql is closed and before "Generation Finished" is fired. The order matters for failures. If writing a per-procedure file fails, the combined script and the list are already on disk. The existing catch block shows its message, disposes sw, logs and rethrows. I reuse the sw variable for each file, so the catch still disposes whatever writer is open. Disposing a writer the loop already closed does nothing, which the catch comment already states.

DB2 needs attention. The combined script starts with "--#Set Terminator @" once, before any procedure. A DB2 file taken on its own would lack that line, and the command line processor would read it with the default terminator. So for DB2 each file gets the same line before its text. For SQL Server nothing is added, since the combined script has no header either.

Take an example. The table is Order Item, the key helper returns Id, the version is SQL Server and all five CRUD options are on, with HasIdentity true. Today the statuses name Order_ItemDeleteById.sql, Order_ItemInsert.sql, Order_ItemSelectAll.sql, Order_ItemSelectById.sql and Order_ItemUpdateById.sql. StoredProc ends up holding only GeneratedSP.sql and generatedScriptInfo.txt. Afterwards the same two files are there with the same content, and StoredProc\Procedures holds those five names, each containing exactly the trimmed text that was appended to the combined script. A second example is a DB2 custom select keyed Orders/ByDate. The status still reads Orders/ByDate.sql, and a file Orders_ByDate.sql appears whose first line is the terminator line, followed by the procedure.

Two failure cases stay as they are. With a version other than SQL Server or DB2, processedTemplate stays null and Trim throws before AddProcedureScript is reached. With a custom select whose table was not selected, the indexer throws first. Neither path changes. The metadata read in Create also still happens before anything is written.

A few comments have to be corrected. The delete-branch comment claiming no file is written becomes false. It now says the name also names the procedure's own file. The GenerateSP summary, which lists what gets written, gains the per-procedure files. The comment above the new writing code explains why the list file is untouched, so nobody later adds the new files to it and doubles every procedure on the server.

Tests should pin down several things. After Create on the SQL Server fixture, the Procedures folder holds one file per status name, and each file matches the corresponding procedure in GeneratedSP.sql. generatedScriptInfo.txt still contains only GeneratedSP.sql, and Create still returns 5. On the DB2 fixture each file starts with the terminator line. A file placed in Procedures with a .sql extension before the run is gone afterwards, while a .txt file there survives. A custom key containing a slash produces a file with an underscore, and its status text is unchanged. Two procedures whose names collide, including a collision that differs only in case, end up together in one file, in generation order. UpdateServer can still be called afterwards and runs the combined script alone.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Builds every procedure into one in-memory script, then writes the list file and
-        /// GeneratedSP.sql. For each table the order is delete, insert, select all, select by id,
+        /// Builds every procedure into one in-memory script, then writes the list file,
+        /// GeneratedSP.sql and one file per procedure in the Procedures folder beside them. For
+        /// each table the order is delete, insert, select all, select by id,
         /// update; custom methods follow after all tables, in dictionary order. Delete,
         /// select-by-id and update are skipped for a table whose SPStructure has no identity.
         /// </summary>
@@ -184,6 +185,9 @@
 
             IEnumerator enumerator = spStructs.GetEnumerator();
             StringBuilder generatedSP = new StringBuilder();
+            // Each procedure's text again, keyed by the file name it gets in the Procedures
+            // folder. Names differing only in case share a file, as they would on disk.
+            Dictionary<string, StringBuilder> procedureScripts = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
 
             // Sets the DB2 command line processor's statement terminator to @ once, at the head of
             // the combined script and before any procedure.
@@ -198,8 +202,8 @@
                     //Generate delete sp
                     if (_crudOptions.Delete && (enumerator.Current as SPStructure).HasIdentity)
                     {
-                        // The name is only sent as status text; no file is written under it. If
-                        // the helper returns Order Item and Id, the format gives Order
+                        // The name is sent as status text and also names this procedure's own
+                        // file. If the helper returns Order Item and Id, the format gives Order
                         // ItemDeleteById.sql, and the space becomes an underscore:
                         // Order_ItemDeleteById.sql.
                         string scriptName = (string.Format("{0}DeleteBy{1}.sql", Helper.CapitaliseFirstChar((enumerator.Current as SPStructure).TableName), Helper.CapitaliseFirstChar((enumerator.Current as SPStructure).PKID))).Trim().Replace(" ", "_");
@@ -218,6 +222,7 @@
                         // Trimming each filled template and appending it with AppendLine leaves
                         // exactly one line break between procedures.
                         generatedSP.AppendLine(processedTemplate.Trim());
+                        AddProcedureScript(procedureScripts, scriptName, processedTemplate.Trim());
                         generatedItems++;
                     }
 
@@ -239,6 +244,7 @@
                         }
 
                         generatedSP.AppendLine(processedTemplate.Trim());
+                        AddProcedureScript(procedureScripts, scriptName, processedTemplate.Trim());
                         generatedItems++;
                     }
 
@@ -264,6 +270,7 @@
                         FireStatusMessage("Generating " + scriptName);
 
                         generatedSP.AppendLine(processedTemplate.Trim());
+                        AddProcedureScript(procedureScripts, scriptName, processedTemplate.Trim());
                         generatedItems++;
                     }
 
@@ -286,6 +293,7 @@
                         generatedSP.AppendLine(processedTemplate.Trim());
                         string scriptName = (string.Format("{0}SelectBy{1}.sql", Helper.CapitaliseFirstChar((enumerator.Current as SPStructure).TableName), Helper.CapitaliseFirstChar((enumerator.Current as SPStructure).PKID))).Trim().Replace(" ", "_");
                         FireStatusMessage("Generating " + scriptName);
+                        AddProcedureScript(procedureScripts, scriptName, processedTemplate.Trim());
                         generatedItems++;
                     }
 
@@ -308,6 +316,7 @@
                         // Unlike the other branches, this message is the bare script name without
                         // the Generating prefix.
                         FireStatusMessage(scriptName);
+                        AddProcedureScript(procedureScripts, scriptName, processedTemplate.Trim());
                         generatedItems++;
                     }
 
@@ -346,6 +355,7 @@
                                 // scriptName is declared in this case and reused by the later
                                 // cases, because all cases of a switch share one scope.
                                 string scriptName = entry.Key + ".sql";
+                                AddProcedureScript(procedureScripts, scriptName, customSelect.Trim());
                                 FireStatusMessage(scriptName);
                                 break;
                             case Enums.MethodType.UPDATE:
@@ -361,6 +371,7 @@
 
                                 generatedSP.AppendLine(customUpdate.Trim());
                                 scriptName = entry.Key + ".sql";
+                                AddProcedureScript(procedureScripts, scriptName, customUpdate.Trim());
                                 FireStatusMessage(scriptName);
                                 break;
                             case Enums.MethodType.DELETE:
@@ -376,6 +387,7 @@
 
                                 generatedSP.AppendLine(customDelete.Trim());
                                 scriptName = entry.Key + ".sql";
+                                AddProcedureScript(procedureScripts, scriptName, customDelete.Trim());
                                 FireStatusMessage(scriptName);
                                 break;
                         }
@@ -403,6 +415,34 @@
                 sw.Write(generatedSP.ToString());
                 sw.Flush();
                 sw.Close();
+
+                // Each procedure also goes to its own file in the Procedures folder, so a single
+                // procedure can be read or run without the combined script. The folder belongs to
+                // the generator: .sql files left in it by an earlier run are removed first, so it
+                // only ever holds procedures from this run. The list file is not changed, so
+                // UpdateServer still runs GeneratedSP.sql alone and no procedure runs twice.
+                string proceduresPath = Path.Combine(Path.Combine(Properties.Settings.Default.GenerationWritePath, "StoredProc"), "Procedures");
+                if (System.IO.Directory.Exists(proceduresPath))
+                {
+                    foreach (string oldScript in System.IO.Directory.GetFiles(proceduresPath, "*.sql"))
+                        System.IO.File.Delete(oldScript);
+                }
+                else
+                {
+                    System.IO.Directory.CreateDirectory(proceduresPath);
+                }
+
+                foreach (KeyValuePair<string, StringBuilder> procedure in procedureScripts)
+                {
+                    sw = new System.IO.StreamWriter(Path.Combine(proceduresPath, procedure.Key));
+                    // A DB2 file run on its own needs the same terminator line as the combined
+                    // script.
+                    if (_dbVersion == Enums.DBVersion.DB2)
+                        sw.WriteLine("--#Set Terminator @");
+                    sw.Write(procedure.Value.ToString());
+                    sw.Flush();
+                    sw.Close();
+                }
 
                 FireStatusMessage("Generation Finished");
             }
@@ -561,6 +601,27 @@
         }
 
         /// <summary>
+        /// Keeps one procedure's text under the file name it is written to in the Procedures
+        /// folder. Characters the file system does not allow in a file name become underscores
+        /// in the file name only; the status text keeps them. A name already taken gets the new
+        /// procedure appended after the earlier one, so no procedure is lost to a name clash.
+        /// </summary>
+        private void AddProcedureScript(Dictionary<string, StringBuilder> procedureScripts, string scriptName, string procedureText)
+        {
+            StringBuilder fileName = new StringBuilder(scriptName.Trim());
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                fileName.Replace(invalid, '_');
+
+            StringBuilder script;
+            if (!procedureScripts.TryGetValue(fileName.ToString(), out script))
+            {
+                script = new StringBuilder();
+                procedureScripts.Add(fileName.ToString(), script);
+            }
+            script.AppendLine(procedureText);
+        }
+
+        /// <summary>
         /// With no subscribers the event is null and the message is dropped.
         /// </summary>
         private void FireStatusMessage(String message)
